A value converted through the ChartUnits constructor comes back as a bare number, so callers cannot tell its unit, and a high/low pair can silently land on different scales. Let callers read the unit and request a conversion into a unit they already have.

The constructor that takes a value and a unitID calls CalcValue, receives a ValueAndUnit, and copies only its Value into m_value. The unit is dropped, so the Value property returns a number whose scale the caller has to guess. DrawChannelObject converts the highest and lowest value of a day with two separate ChartUnits objects and plots both numbers as one point. Each object picks the unit that suits its own value, so nothing ensures that the two agree.

Take 1200 and 800 in the base unit, with a kilo factor of 1000. Today the first gives a Value of 1.2 and the second a Value of 800, and neither object reveals that they differ in scale. With the unit kept, the first object also reports the kilo unit. Passing that unit along with 800 gives 0.8, which belongs beside 1.2.

Exposing the unit alone would leave each caller to do the rescaling, so I also want a constructor that takes a DataUnit and divides the base value by its ConversionFactor. I prefer this to changing how the string constructor chooses, because existing callers rely on the numbers it returns. The argument types keep the two constructors apart: current callers pass unitID strings and still reach the same code. A caller that already holds the unit of its axis can pass that as well. I round to two decimals, which probably matches what CalcValue does.

The comment on Value says the unit always suits the size, which is no longer true once a caller can fix the unit, so it has to change. An object made with the parameterless constructor has converted nothing, so its Unit is null, and the comment should say so. A small value forced into a large unit can round to 0; that follows from the caller's choice. Tests should pin the 1200 and 800 pair, a negative value in a given unit, and the unchanged Value from the string constructor. Moving the drawing code to the shared unit is a separate step.

@@ -25,6 +25,7 @@
         private static readonly string[] factors = new string[] { "D", "A", "7", baseFactor };
 
         private double m_value;
+        private DataUnit m_unit;
 
         public ChartUnits()
         {
@@ -37,14 +38,34 @@
         {
             ValueAndUnit vu = CalcValue(value, unitID, baseFactor);
             m_value = vu.Value;
+            m_unit = vu.Unit;
         }
 
         /// <summary>
-        /// The value given to the constructor, in the unit that suits its size.
+        /// Converts a value in the base unit into the given unit, whatever its size, so that
+        /// values belonging together can share one unit. Rounded to two decimals.
+        /// </summary>
+        public ChartUnits(double value, DataUnit unit)
+        {
+            m_value = Math.Round(value / unit.ConversionFactor, 2);
+            m_unit = unit;
+        }
+
+        /// <summary>
+        /// The value given to the constructor, in the unit that Unit holds.
         /// </summary>
         public double Value
         {
             get { return m_value; }
+        }
+
+        /// <summary>
+        /// The unit of Value: the one given to the constructor, or else the one that suits the
+        /// value's size. Null if no value was given.
+        /// </summary>
+        public DataUnit Unit
+        {
+            get { return m_unit; }
         }
 
         private static DataUnitFactory Factory
